The six accessor lookups in the static constructor of JKeyDependency spell out every JNI signature by hand. Each property's Java type is therefore written twice, once for the getter and once for the setter, and the long path of KeyDependencyType is among the repeated text. Nothing ties the two halves of a pair together, so a correction to one can easily miss the other, and the compiler cannot notice. Each property's Java type should be stated in one place, with the getter and setter lookups following from it. The Java methods that are looked up, and everything callers see, must stay exactly as they are.

The static constructor resolves three getters and three setters on the Java KeyDependency class. Every lookup passes a literal method name and a literal JNI signature. The six signatures carry only three facts, though: the cache keys are a java.util.Collection, the start-after ticks are a Java long, and the dependency type is a KeyDependencyType object. Each fact appears once in return position and once in parameter position, wrapped in slightly different punctuation.

That is awkward because these strings are opaque to the C# compiler. If the Java side changes the type of a property, someone has to find both literals and alter them identically. A slip in one of them builds cleanly and probably surfaces only when the lookup runs. Since that happens inside a static constructor, an exception there reaches the caller as a TypeInitializationException, and the whole wrapper becomes unusable because of one bad character. The KeyDependencyType path is the likeliest place for such a slip, as it is long and wrapped differently in its two uses.

I want the type of each property held in one constant, and the accessor shape held in one small function per direction. A getter is always "get" plus the property name with the signature "()" plus the type. A setter is always "set" plus the property name with the type in parentheses followed by "V". All six existing lookups follow that pattern without exception, so no special case is needed. FindGetter and FindSetter express the two shapes, and the constructor then reads as a short table of property names and types.

Constants alone would remove the repeated path, but every lookup would still assemble its own parentheses and void marker, which is the fiddly part. Going the other way, a single helper that hands back both methods of a property would need out parameters or a pair type, and the readonly fields would be assigned in a less obvious manner. Two helpers that each return one JMethod keep the plain field assignments and leave the fields as they are.

Two traces show that the strings come out the same. For the ticks, the present getter lookup passes "getStartAfterTicks" and "()J". The new one calls FindGetter with "StartAfterTicks" and "J", which concatenates to those same two strings. For the cache keys, the present setter lookup passes "setCacheKeys" and "(Ljava/util/Collection;)V". FindSetter with "CacheKeys" and "Ljava/util/Collection;" produces exactly that. The KeyDependencyType constant has to include the leading L and the trailing semicolon, because those belong to the type descriptor and not to the method shape; keeping them there lets the helpers treat the primitive long and the object types alike.

Initialisation order deserves a moment's thought. The helpers read _keyDependency, so they may only run once that field is assigned. The constructor sets it before the first accessor lookup, and I keep the getters ahead of the setters, so the sequence of lookups does not move. The descriptors are const strings, which means they do not depend on static field initialisation at all. Calling a private static method from the type's own static constructor is also fine, as the running thread does not trigger initialisation a second time.

Callers need no adjustment. The dependency factory builds a .NET KeyDependency from the three getters and fills a Java one through the three setters, and it only touches public methods whose names and signatures stay put. The private handles keep their names too, so SetCacheKeys still goes through _setCacheKeys with the list it has built. The cost is a few string concatenations during type initialisation, which happens once.

A useful test needs a running JVM with the Java class on its class path. It should construct a JKeyDependency, set keys such as "a" and "b", a tick count and a dependency type, and read all three back. That exercises all six handles, and merely constructing the object already forces every lookup to resolve. I would pick a dependency type whose numeric value is not 0, so that the check cannot pass on a default.

@@ -17,6 +17,13 @@
 {
   public class JKeyDependency : Net.JObject
   {
+    // JNI type descriptors of the wrapped properties. Each one is both the return type of the
+    // property's getter and the only parameter type of its setter.
+    private const string CollectionDescriptor = "Ljava/util/Collection;";
+    private const string LongDescriptor = "J";
+    private const string KeyDependencyTypeDescriptor =
+      "Lcom/alachisoft/ncache/runtime/dependencies/KeyDependencyType;";
+
     private static readonly Net.JClass _keyDependency;
     private static readonly JConstructor _ctr;
     private static readonly JMethod _getCacheKeys;
@@ -33,16 +40,13 @@
       // with no arguments that returns a Java long.
       _keyDependency = Net.JClass.ForName("com/alachisoft/ncache/runtime/dependencies/KeyDependency");
       _ctr = _keyDependency.GetConstructor();
-      _getCacheKeys = _keyDependency.GetMethod("getCacheKeys", "()Ljava/util/Collection;");
-      _getStartAfterTicks = _keyDependency.GetMethod("getStartAfterTicks", "()J");
-      _getKeyDependencyType =
-        _keyDependency.GetMethod("getKeyDependencyType", "()Lcom/alachisoft/ncache/runtime/dependencies/KeyDependencyType;");
+      _getCacheKeys = FindGetter("CacheKeys", CollectionDescriptor);
+      _getStartAfterTicks = FindGetter("StartAfterTicks", LongDescriptor);
+      _getKeyDependencyType = FindGetter("KeyDependencyType", KeyDependencyTypeDescriptor);
 
-      _setCacheKeys = _keyDependency.GetMethod("setCacheKeys", "(Ljava/util/Collection;)V");
-      _setStartAfterTicks = _keyDependency.GetMethod("setStartAfterTicks", "(J)V");
-      _setKeyDependencyType =
-        _keyDependency.GetMethod("setKeyDependencyType",
-                                 "(Lcom/alachisoft/ncache/runtime/dependencies/KeyDependencyType;)V");
+      _setCacheKeys = FindSetter("CacheKeys", CollectionDescriptor);
+      _setStartAfterTicks = FindSetter("StartAfterTicks", LongDescriptor);
+      _setKeyDependencyType = FindSetter("KeyDependencyType", KeyDependencyTypeDescriptor);
     }
 
     public JKeyDependency() : base(_ctr)
@@ -112,5 +116,23 @@
       }
       _setCacheKeys.CallVoid(this, tempKeys);
     }
+
+    /// <summary>
+    /// Looks up the Java getter of a property: no arguments, returns the described type.
+    /// _keyDependency must already be assigned.
+    /// </summary>
+    private static JMethod FindGetter(string property, string descriptor)
+    {
+      return _keyDependency.GetMethod("get" + property, "()" + descriptor);
+    }
+
+    /// <summary>
+    /// Looks up the Java setter of a property: one argument of the described type, returns void.
+    /// _keyDependency must already be assigned.
+    /// </summary>
+    private static JMethod FindSetter(string property, string descriptor)
+    {
+      return _keyDependency.GetMethod("set" + property, "(" + descriptor + ")V");
+    }
   }
 }
